The search factory for control limit rules spells each of its thirteen stored-procedure parameter names twice: once when it builds the command and again when it translates a parameter name back to a property name. Only a comment on one parameter asks for the two spellings to be kept the same, and nothing enforces it. If they drift, a database validation error naming that parameter can no longer be traced to its property. Each name should have a single source that serves both directions. The command, the names sent and the translation results must stay exactly as they are.

The class does two jobs that depend on the same vocabulary. When it builds the GetControlLimitRuleSearch command it passes thirteen names to AddInParameter as string literals, and when it is asked to translate a parameter name it compares the input against thirteen more literals in a switch. The two sets happen to agree today, so there is no wrong result to repair. What is weak is that the agreement is maintained purely by hand.

The code half admits this. The comment above the evaluartionOrder parameter says its spelling in the command and in the mapper must stay identical. That is true, but it is equally true of the other twelve names, which carry no such warning. A rule that exists only as a remark beside one of thirteen cases is easy to break on any of the others, and the compiler has no way of connecting two unrelated literals.

The consequence of a slip is awkward because the ordinary search would keep working. Suppose the procedure's sortBy parameter is renamed to orderBy and only the AddInParameter call is updated. The command is then right, but the mapper still has a case for sortBy and none for orderBy. A validation error naming orderBy matches no case, so the SortBy property is never returned. That shows up only on the error path, which is the least exercised one.

I want each name written once, so I declare a private string constant per parameter at the top of the class and use it in both places. With the same rename, I change the value of SortByParameter from sortBy to orderBy, the command sends orderBy, and the mapper returns SortBy for orderBy without being touched. The two directions cannot disagree on a spelling any more, because neither of them holds one.

I considered going further and driving both methods from a table of name, DbType, property name and a way to read the value. It would shrink the switch, but it needs a delegate or reflection per row to get at the domain object's properties, and the calls that now read plainly as name, type and value would become a loop over indirection. For thirteen fixed parameters that is more machinery than the problem deserves. It would also put the type of each parameter further from the property it describes.

Constants also suit the existing switch. A case label has to be a compile-time constant, so static readonly fields would not do, while const strings slot straight in. There is a small bonus: if two constants are ever given the same value by a copying mistake, the switch has duplicate labels and the class fails to compile. The command side alone would have accepted the repeated name at compile time without complaint.

Nothing observable should move. For the input evaluartionOrder, the present switch returns EvaluartionOrder, and the new one returns the same, since EvaluartionOrderParameter holds exactly that lower-case-first text. For EvaluartionOrder with a capital E, neither version has a matching case, because string cases compare exactly. The odd spelling is deliberate on my part: the name is part of the contract with the stored procedure, so I carry it over character for character instead of tidying it.

On the command side the order of the calls, the DbType of each parameter and the property supplying each value remain as they are. The Int16 for EvaluartionOrder is still the only 16-bit one, and that half of the comment is worth keeping. The other half, asking readers to keep two spellings in step, stops being useful once there is only one spelling, so I drop it. The remark about paging and sort values still holds and stays put.

The constants are private and carry a Parameter suffix. The suffix keeps them from reading like the entity's own properties, which matters in a line that mentions both, such as the one pairing OperatorParameter with domainObject.Operator. Keeping them private means no other class starts depending on them. ControlLimitRuleRepository creates this factory with the parameterless constructor and holds it as an ISelectionFactory of the search identity, and that keeps compiling because the constructor and both public methods keep their signatures.

The property names returned by the mapper stay as literals. Each of them appears as a string only once in the class, so there is no second copy to drift from, and the command reads the properties through real member access. Giving them constants as well would double the declarations without removing any duplication. I also leave the doubled semicolons after the returns alone, since they are harmless and have nothing to do with the names.

A test worth having builds the command from an identity and feeds the name of every parameter in it back through MapDbParameterToBusinessEntityProperty, expecting a property name each time; the provider may prefix the names, so the test probably has to strip that first. A second check should pin the thirteen literal names and their order, because a mistyped constant would now be wrong in both directions at once and the round trip alone would not notice. The summary on the mapper and the file's header comment should say where the names come from.

@@ -3,7 +3,7 @@
  * GetControlLimitRuleSearchIdentity, with one input parameter per property in declaration order.
  * It also maps those parameter names back to property names when a database validation error names
  * one. Unlike the insert and update factories, it has no null branches: each nullable value is
- * passed directly.
+ * passed directly. Both directions take the names from the constants at the top of the class.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -14,6 +14,22 @@
 {
     sealed class GetControlLimitRuleSearchSelectionFactory : ISelectionFactory<GetControlLimitRuleSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Stored-procedure parameter names, each spelled only here. The command and the mapper both
+        // use these constants, so the two cannot drift apart.
+        private const string ControlLimitRuleIDParameter = "controlLimitRuleID";
+        private const string ControlLimitIDParameter = "controlLimitID";
+        private const string EvaluartionOrderParameter = "evaluartionOrder";
+        private const string LimitTypeIDParameter = "limitTypeID";
+        private const string OperatorParameter = "operator";
+        private const string OperandParameter = "operand";
+        private const string Value1Parameter = "value1";
+        private const string Value2Parameter = "value2";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public GetControlLimitRuleSearchSelectionFactory()
         {
 
@@ -30,22 +46,21 @@
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("GetControlLimitRuleSearch");
 
             // Add the parameters
-            db.AddInParameter(dbCommand, "controlLimitRuleID", DbType.Int64, domainObject.ControlLimitRuleID);
-            db.AddInParameter(dbCommand, "controlLimitID", DbType.Int64, domainObject.ControlLimitID);
-            // EvaluartionOrder goes as Int16, the only 16-bit parameter. Its spelling here and in
-            // the mapper below must stay identical.
-            db.AddInParameter(dbCommand, "evaluartionOrder", DbType.Int16, domainObject.EvaluartionOrder);
-            db.AddInParameter(dbCommand, "limitTypeID", DbType.Int32, domainObject.LimitTypeID);
-            db.AddInParameter(dbCommand, "operator", DbType.String, domainObject.Operator);
-            db.AddInParameter(dbCommand, "operand", DbType.Int32, domainObject.Operand);
-            db.AddInParameter(dbCommand, "value1", DbType.String, domainObject.Value1);
-            db.AddInParameter(dbCommand, "value2", DbType.String, domainObject.Value2);
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, ControlLimitRuleIDParameter, DbType.Int64, domainObject.ControlLimitRuleID);
+            db.AddInParameter(dbCommand, ControlLimitIDParameter, DbType.Int64, domainObject.ControlLimitID);
+            // EvaluartionOrder goes as Int16, the only 16-bit parameter.
+            db.AddInParameter(dbCommand, EvaluartionOrderParameter, DbType.Int16, domainObject.EvaluartionOrder);
+            db.AddInParameter(dbCommand, LimitTypeIDParameter, DbType.Int32, domainObject.LimitTypeID);
+            db.AddInParameter(dbCommand, OperatorParameter, DbType.String, domainObject.Operator);
+            db.AddInParameter(dbCommand, OperandParameter, DbType.Int32, domainObject.Operand);
+            db.AddInParameter(dbCommand, Value1Parameter, DbType.String, domainObject.Value1);
+            db.AddInParameter(dbCommand, Value2Parameter, DbType.String, domainObject.Value2);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
             // Paging and sort values are plain parameters, passed just like the filters.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
@@ -55,37 +70,37 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Exact, case-sensitive lookup covering all thirteen parameters added above.
+        /// Exact, case-sensitive lookup over the same thirteen constants that name the parameters above.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
-                case "controlLimitRuleID":
+                case ControlLimitRuleIDParameter:
                     return "ControlLimitRuleID";;
-                case "controlLimitID":
+                case ControlLimitIDParameter:
                     return "ControlLimitID";;
-                case "evaluartionOrder":
+                case EvaluartionOrderParameter:
                     return "EvaluartionOrder";;
-                case "limitTypeID":
+                case LimitTypeIDParameter:
                     return "LimitTypeID";;
-                case "operator":
+                case OperatorParameter:
                     return "Operator";;
-                case "operand":
+                case OperandParameter:
                     return "Operand";;
-                case "value1":
+                case Value1Parameter:
                     return "Value1";;
-                case "value2":
+                case Value2Parameter:
                     return "Value2";;
-                case "active":
+                case ActiveParameter:
                     return "Active";;
-                case "flags":
+                case FlagsParameter:
                     return "Flags";;
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";;
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";;
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";;
                 // The Generic prefix is needed because only BusinessEntities is imported in this
                 // file.
